Assigning null to the Rolle or Sporsmal list on an EnkeltoppforingLIB does not empty it. The assignment appears to succeed, but the child elements stay in the XML, and the next read of the property returns them again. Code that means to remove all entries therefore keeps them without any sign of it, and they can go out in a message.

Assigning null to either list should remove its child elements, whether or not the list has been read before. A later read should give an empty, usable list. Assigning a non-null list should behave as it does today, as should the conversions from the sibling message versions.

The two list properties, Rolle and Sporsmal, are views over repeated child elements. The getter creates an XTypedList bound to this element and a child name, keeps it in a private field and returns it. The children live in the XML, and the field is only a way of reaching them. That distinction is the root of the problem.

The setter has three outcomes. A non-null value with no cached view goes to Initialize, a non-null value with a cached view goes to SetList, and a null value sets the cached field to null. The last one touches nothing except the cache. The comment in the Rolle setter says as much: assigning null resets only the cached field, and the next read builds a new view.

Take an element loaded with two Rolle children. A caller sets Rolle to null and then reads Rolle. Under the present lines the field becomes null, the getter sees null and constructs a fresh view over the same element and name, and that view finds the same two children. With the new lines, the assignment clears the view first and drops it afterwards, so the next read builds a view over an element with no Rolle children and the count is 0.

The same element shows why the cached field cannot decide whether there is anything to remove. Right after loading, nobody has read Rolle, so RolleField is null while two children are present. A fix that cleared the list only when the field was non-null would miss this case, which is probably the most common one for a received message. The null path therefore has to obtain a view first, creating one if necessary, and clear that.

I considered removing the children directly from the underlying XElement by name. It would work, but it would be a second way of changing the list beside the view that every other list change goes through. Calling Clear on the view keeps one route, and Clear is part of IList, the type the property already returns. I take it as given that the view applies Clear to the bound element just as it applies additions and removals; the first test should confirm that.

Another option is to have callers write Rolle.Clear() and make null an error. That would break callers that assign null today, including the M253 conversion, which sets Sporsmal to null, and the other conversions whenever the source list is null. Null is already an accepted value here, so giving it the effect a reader expects is the compatible choice.

Rolle and Sporsmal carry the same logic twice, differing only in item type, field and child name. Correcting null handling in both copies would leave two places where the rule can drift apart again. I prefer to move reading and writing into two private generic helpers that take the cached field by reference along with the child name. Each property then states only which field and which name it uses, and the rule for null exists once.

The helpers need a constraint on the item type, because XTypedList holds typed elements. XTypedElement is the natural bound, since it is the base this class itself derives from, and Rolle and Sporsmal are already used as list items in exactly that way. The list type's own constraint is probably the same; the compiler settles that immediately.

I keep the reset of the cached field after clearing. It is not strictly needed once the children are gone, but it preserves what follows a null assignment today: the next read makes a new list object, and a non-null assignment straight after null goes through Initialize rather than SetList. The only intended difference is that the children disappear. For non-null values the order of checks and the calls themselves remain as they are.

The conversions deserve a look, because they assign null on purpose. In the M25 conversion a null source list stays null through the ?. operator and reaches the setter, and in the M253 conversion Sporsmal is always null. Both act on an instance that has just been created, so there are no children of that name to remove and the result has none, as before. The M25 comment also refers to an Initialize branch in the Rolle setter; that branch moves into the shared helper, so the wording has to follow.

One case does change for a caller that holds on to a list. Suppose code keeps the list returned by Rolle, assigns null, and then assigns the kept list back. That list is a live view of the same element, so after the null assignment it is empty, and putting it back restores nothing. This follows from asking for removal, and a caller who wants the items later has to copy them first. I note it in the helper's comment.

As far as I know, the surrounding program exposes this class through a list property and a single typed property on other classes, both using the type as a whole. Neither depends on how the list setters are arranged, and the public signatures of Rolle and Sporsmal stay the same. Whether some caller assigns null merely to refresh the cached view still has to be checked, though there would be little reason to, since the view is bound to the element.

Tests should pin the behaviour for both lists. Parse an element with two Rolle children, assign null without reading first, and expect an empty list and no Rolle elements in the XML. Repeat with a read before the assignment, so that a cached view exists. Then add one item after the null assignment and expect a count of 1, which shows that the list is usable again.

Two further checks guard the edges. With both lists populated, assigning null to Sporsmal must leave the Rolle children in place, which catches a wrong child name passed to the helper. Assigning a two-item list, first with no cached view and then with one, must give what it gives now. A conversion from an M25 source with a null Rolle list should also still complete and yield an empty list.

@@ -2,7 +2,8 @@
  * Wraps one XML element as a typed object whose properties read and write its named child
  * elements. The base class's GetElement and SetElement do the reading and writing, and text is
  * converted with the built-in XML Schema datatypes. The two list properties expose repeated
- * children as XTypedList views bound to this element. A static constructor builds a name-to-type
+ * children as XTypedList views bound to this element, and assigning null to either one removes
+ * those children. Both use the same private helpers. A static constructor builds a name-to-type
  * map and a fixed child sequence once per type, and the IXMetaData members hand both to the LINQ
  * to XSD runtime. Load, Parse, Save and Clone delegate to FmTypedServices, and three implicit
  * operators build a new instance by copying properties from same-named classes in sibling
@@ -25,7 +26,8 @@
         
         /// <summary>
         /// Caches the Rolle list view. It stays null until the Rolle getter first runs or a
-        /// non-null list is assigned, and it goes back to null when null is assigned.
+        /// non-null list is assigned. Assigning null removes the Rolle children and sets it back to
+        /// null.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private XTypedList<Rolle> RolleField;
@@ -223,42 +225,18 @@
         /// <summary>
         /// Exposes the repeated Rolle children as a list bound to this element and the Rolle name.
         /// Adding to or removing from the returned list therefore goes through the XTypedList view
-        /// rather than a detached copy.
+        /// rather than a detached copy. Assigning null removes every Rolle child, and the next read
+        /// gives an empty list.
         /// </summary>
         public System.Collections.Generic.IList<Rolle> Rolle
         {
             get
             {
-                // The view is made on first read only, so repeated reads return the same list
-                // object.
-                if ((RolleField == null))
-                {
-                    RolleField = new XTypedList<Rolle>(this, Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, XName.Get("Rolle", "http://www.kith.no/xmlstds/eresept/m251/2013-10-08"));
-                }
-                return RolleField;
-            }
-            set
-            {
-                // Assigning null resets only the cached field here, and the next read builds a new
-                // view.
-                if ((value == null))
-                {
-                    this.RolleField = null;
-                }
-                else
-                {
-                    // On the first non-null assignment, Initialize builds the view from the given
-                    // items. Later assignments pass the items to SetList, which reuses the
-                    // existing view.
-                    if ((this.RolleField == null))
-                    {
-                        this.RolleField = XTypedList<Rolle>.Initialize(this, Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, value, XName.Get("Rolle", "http://www.kith.no/xmlstds/eresept/m251/2013-10-08"));
-                    }
-                    else
-                    {
-                        DataModel.FmTypedParsing.FmTypedServices.SetList(this.RolleField, value);
-                    }
-                }
+                return this.ReadChildList(ref this.RolleField, XName.Get("Rolle", "http://www.kith.no/xmlstds/eresept/m251/2013-10-08"));
+            }
+            set
+            {
+                this.WriteChildList(ref this.RolleField, value, XName.Get("Rolle", "http://www.kith.no/xmlstds/eresept/m251/2013-10-08"));
             }
         }
 
@@ -294,36 +272,18 @@
         }
 
         /// <summary>
-        /// Exposes the repeated Sporsmal children and follows the same lazy-create, reset-on-null
+        /// Exposes the repeated Sporsmal children and follows the same lazy-create, remove-on-null
         /// and reuse-on-assign rules as Rolle.
         /// </summary>
         public System.Collections.Generic.IList<Sporsmal> Sporsmal
         {
             get
             {
-                if ((SporsmalField == null))
-                {
-                    SporsmalField = new XTypedList<Sporsmal>(this, Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, XName.Get("Sporsmal", "http://www.kith.no/xmlstds/eresept/m251/2013-10-08"));
-                }
-                return SporsmalField;
-            }
-            set
-            {
-                if ((value == null))
-                {
-                    this.SporsmalField = null;
-                }
-                else
-                {
-                    if ((this.SporsmalField == null))
-                    {
-                        this.SporsmalField = XTypedList<Sporsmal>.Initialize(this, Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, value, XName.Get("Sporsmal", "http://www.kith.no/xmlstds/eresept/m251/2013-10-08"));
-                    }
-                    else
-                    {
-                        DataModel.FmTypedParsing.FmTypedServices.SetList(this.SporsmalField, value);
-                    }
-                }
+                return this.ReadChildList(ref this.SporsmalField, XName.Get("Sporsmal", "http://www.kith.no/xmlstds/eresept/m251/2013-10-08"));
+            }
+            set
+            {
+                this.WriteChildList(ref this.SporsmalField, value, XName.Get("Sporsmal", "http://www.kith.no/xmlstds/eresept/m251/2013-10-08"));
             }
         }
 
@@ -449,6 +409,49 @@
         }
 
         /// <summary>
+        /// Shared getter of the list properties. It returns the view held in listField and creates
+        /// it first when there is none, bound to this element and the given child name.
+        /// </summary>
+        private System.Collections.Generic.IList<T> ReadChildList<T>(ref XTypedList<T> listField, XName itemName)
+            where T : XTypedElement
+        {
+            // The view is made on first read only, so repeated reads return the same list object.
+            if ((listField == null))
+            {
+                listField = new XTypedList<T>(this, Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, itemName);
+            }
+            return listField;
+        }
+
+        /// <summary>
+        /// Shared setter of the list properties. Null removes every child with the given name; any
+        /// other value supplies the new items. A list read from the property earlier is a live view
+        /// of the same children, so it is empty too once null has been assigned.
+        /// </summary>
+        private void WriteChildList<T>(ref XTypedList<T> listField, System.Collections.Generic.IList<T> value, XName itemName)
+            where T : XTypedElement
+        {
+            if ((value == null))
+            {
+                // An empty field does not mean that there are no children: a loaded element has
+                // them before the list is first read. The view is therefore created if needed.
+                this.ReadChildList(ref listField, itemName).Clear();
+                listField = null;
+                return;
+            }
+            // On the first non-null assignment, Initialize builds the view from the given items.
+            // Later assignments pass the items to SetList, which reuses the existing view.
+            if ((listField == null))
+            {
+                listField = XTypedList<T>.Initialize(this, Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, value, itemName);
+            }
+            else
+            {
+                DataModel.FmTypedParsing.FmTypedServices.SetList(listField, value);
+            }
+        }
+
+        /// <summary>
         /// Returns the shared sequence built in the static constructor.
         /// </summary>
         ContentModelEntity IXMetaData.GetContentModel()
@@ -460,9 +463,10 @@
         /// A null source gives null. Otherwise a new instance is filled through the property
         /// setters, so each value is written as a child element. Each Rolle and Sporsmal item goes
         /// through that type's own conversion, and a null source list stays null because of the ?.
-        /// operator. For example, a source with two Rolle items produces a two-item list, which
-        /// reaches the Rolle setter's Initialize branch because the new object's field is still
-        /// null. Seponering is assigned null rather than copied.
+        /// operator; assigning it removes nothing, since the new element has no such children yet.
+        /// For example, a source with two Rolle items produces a two-item list, which WriteChildList
+        /// hands to Initialize because the new object's field is still null. Seponering is assigned
+        /// null rather than copied.
         /// </summary>
         public static implicit operator EnkeltoppforingLIB(FM.Common.DataModel.M25.V2013_10_08.EnkeltoppforingLIB  eLib)
         {
@@ -510,7 +514,8 @@
     
         /// <summary>
         /// A null source gives null. Scalars and Rolle items are copied as in the other
-        /// conversions, but Sporsmal is assigned null and Seponering is not assigned at all.
+        /// conversions, but Sporsmal is assigned null, which leaves the new element without Sporsmal
+        /// children, and Seponering is not assigned at all.
         /// </summary>
         public static implicit operator EnkeltoppforingLIB(FM.Common.DataModel.M253.V2013_10_08.EnkeltoppforingLIB  eLib)
         {
